The incoming zone's bookkeeping can drift away from what is actually stacked in it. Each arriving product raises a transport request that stays open for as long as the zone holds any product at all, not while that product is still waiting. A request can therefore outlive the product it was raised for. When the zone refuses an object, it logs an error but stacks it and requests a worker anyway. Removing an object that isn't there still fires the removal callback and detaches the zone from that object. Refusals should leave everything untouched.

Every product that enters the zone goes through AddObject. AddObject moves the product to the top of the stack, appends it to depotObjects, registers the zone in the product's containers, and fires onObjectAdded. It then asks the supervisor for a transport worker, passing a TaskData whose condition is the lambda `() => !isEmpty`. The comment above that line says so plainly: the condition holds for as long as the zone still has any object.

That condition is not tied to the product the request was made for. The request is raised per depotObject, since RequestTransportWorker receives both the task data and the object. Its validity, though, is tied to the zone as a whole. Take a zone holding A, B and C, so three requests are open. Suppose A leaves the stack by some route other than its own request being carried out. Under the present lambda, A's request still reports valid, because B and C keep isEmpty false. The supervisor could then send a worker for a product that is no longer here. The request only lapses when the very last product leaves.

The fix I want is a condition that asks whether this particular object is still in depotObjects. The lambda already closes over the depotObject parameter, and depotObjects is the authoritative list of what is stacked, so `() => depotObjects.Contains(depotObject)` expresses exactly that. In the example, A's request turns false as soon as A is removed, and B's and C's stay true. With only one product in the zone, the old and new conditions agree: both turn false when that product is removed.

That agreement matters for one worry. If the supervisor re-checked the condition after a worker had already lifted the object, a per-object condition would cancel the task mid-carry. The old condition would already do that for the last product in the zone, so the supervisor probably only checks it while the request is waiting. That still has to be checked, but nothing here suggests otherwise. I also considered counting open requests against the stack size instead. That needs new state, and it still would not say which product a request belongs to, so the per-object test is simpler and more exact.

The second weakness sits at the top of AddObject. When CanAddObject rejects the object, the method logs "Cannot add object! Worker is full." and then carries on as if nothing had happened. It moves the object, stacks it, adds the zone to its containers, fires onObjectAdded, and requests a worker. CanAddObject only accepts the product currently held in spawningObject, so any other object reaching AddObject is one the zone explicitly said it does not want. Stacking it anyway defeats the check and can push the stack past maxObjects. isFull is consulted in ReceiveProduct but not here.

After logging, the method should return. I keep the message text unchanged, even though "Worker is full" reads oddly for a zone. Changing logged text is outside this fix, and something may match on it.

RemoveObject has the mirror-image problem. When the object is not in depotObjects, it logs "Trying to remove object that is not present!" and continues. List.Remove returns false harmlessly, but the method still restacks the remaining objects. It also removes this zone from the object's containers, even if the object is legitimately registered there for a reason this zone should not undo. Finally it fires onObjectRemoved for something that was never removed. Listeners that keep counts or visuals in step with the zone would be thrown off by one. Returning right after the log keeps a mistaken call from having any side effect beyond the error message.

The restack loop itself is fine when it runs. It puts the first remaining object on the zone's position and each later one on the stackPoint of the one below. Skipping it for a missing object changes nothing visible, because the list has not changed. The positions it would compute are the ones the objects already have, assuming no one moved them in between.

For the two example inputs, the behaviour compares as follows. First, stack A, B, C, then RemoveObject(A). Today depotObjects becomes B, C, B moves to the zone's position, C onto B's stackPoint, and onObjectRemoved fires for A. That stays exactly the same, but A's pending request now evaluates false instead of true. Second, stack A, B, then RemoveObject(X) for some X never added. Today the error is logged, A and B are repositioned in place, X loses this zone from its containers, and onObjectRemoved(X) fires. With the fix, only the error is logged.

Callers that use the zone correctly see no difference. ReceiveProduct still sets spawningObject around Spawn, so the freshly instantiated product passes CanAddObject and is stacked and announced as before. Transport tasks removing objects that really are in the zone go through the same path. The depot's incomingZones list and the tests that look the zone up by its name are untouched.

Edge cases: an object handed to AddObject twice while it is spawningObject would still be appended twice. That is not something ReceiveProduct does, and it is not what this fix targets. A null depotObject passed to RemoveObject is simply reported as not present and ignored. A request whose product was removed and later re-added to the same zone would become valid again. That is acceptable, since the product really is waiting once more.

A test should pin down three things. With two products stacked, the first product's task condition is false once that product has been removed, while the second's stays true. Calling AddObject with an object other than the one being spawned leaves the zone's object count unchanged and fires no onObjectAdded. Calling RemoveObject with an absent object fires no onObjectRemoved and leaves the remaining objects' positions alone.

@@ -125,6 +125,9 @@
             if (!CanAddObject(depotObject, Vector3Int.zero))
             {
                 Debug.LogError("Cannot add object! Worker is full.");
+                // A refused object is neither stacked nor announced, and no worker is requested
+                // for it, so the zone's contents and its transport requests stay in step.
+                return;
             }
 
             // The new object sits on the top object's stack point, or on the zone itself when the
@@ -136,8 +139,9 @@
             onObjectAdded?.Invoke(depotObject);
 
             // The condition is evaluated whenever the lambda is called, so it holds for as long as
-            // the zone still has any object.
-            TaskData taskData = new TaskData(() => !isEmpty);
+            // this particular object is still stacked in the zone. Once it leaves, by whatever
+            // route, its request lapses even if other objects remain here.
+            TaskData taskData = new TaskData(() => depotObjects.Contains(depotObject));
             supervisor.RequestTransportWorker(taskData, depotObject);
         }
         public void RemoveObject(DepotObject depotObject)
@@ -145,6 +149,9 @@
             if (!depotObjects.Contains(depotObject))
             {
                 Debug.LogError("Trying to remove object that is not present!");
+                // Nothing was removed, so nothing is restacked, the object's containers are left
+                // as they are, and no removal is announced.
+                return;
             }
             
             depotObjects.Remove(depotObject);
